New and Open are greyed out whenever a project is loaded, so moving to another project means running Close first and then starting again. Both should work with a project open. The user picks the new project, gets the usual unsaved-changes prompt, and the old project closes by itself. Cancelling a dialog or the prompt, an unusable folder, or a template that fails to unpack must leave the current project open. While any new, open, close or startup load is still running, New, Open and Close should be unavailable, so two changes cannot overlap. A chosen file that fails to load may leave no project open.

The restriction comes from two identical conditions. OnNewProjectCanExecute and OnOpenProjectCanExecute both set CanExecute to vm != null && vm.Project == null, and the comment above the first says outright that a project must be closed before another is started. Nothing about picking a file or filling in a dialog needs that. The rule exists because neither Executed handler knows how to get rid of a loaded project, while the code that does know sits inside OnCloseProjectExecuted.

Relaxing the two conditions alone would be wrong. LoadProject and NewProject would then run over a project whose tabs are still open, whose thumbnails may still be rendering and whose changes nobody has asked about. The close sequence has to run first, complete, and be the same one Close uses. So I move the body of OnCloseProjectExecuted into ReleaseProject, which all three commands call.

The awkward part is that today's teardown is not finished when the handler returns. It clears the tabs at once, but ReleaseTabItems and the assignments of null to Project and CurrentProject are queued with Dispatcher.BeginInvoke at Background priority, because the tabs need time to clean up. For Close that is harmless. For Open it is not: loading straight after the queueing call would set a new project, and the queued action could then null it out. ReleaseProject therefore awaits the dispatcher operation, so its caller continues only after Project is null.

I keep BeginInvoke and the same priority and do not switch to a different dispatcher call. The wait for tab cleanup is deliberate, and BeginInvoke also keeps an exception in the release on the same route through the dispatcher as today. Awaiting the operation is nothing new for this class, since MainWindow_Loaded already awaits a BeginInvoke result.

Background priority ranks below input, so the user can still press a shortcut between the prompt and the actual release. With the old conditions New and Open were disabled in that gap, because Project was still set. With the relaxed ones they would be live, and a second Open could start in the middle of the first. The same goes for the time LoadProject spends awaiting. I need something that says a change is in progress, hence _isProjectChanging and a single RunProjectChange method that sets it, awaits the work and clears it in a finally block.

Having one runner matters more than the flag itself. The creation path has several early returns, and any of the awaited calls may throw. If each handler cleared the flag on its own, one missed exit would leave New, Open and Close disabled until restart. The finally block also asks WPF to re-query the commands, which replaces the InvalidateRequerySuggested call that sits in the queued action now. That call has to come after the flag drops, otherwise the menus would be evaluated while still blocked.

Order inside the creation path needs care. The save prompt comes right after the dialog is accepted, before the folder is created or the template unpacked. The chosen folder may be the one the loaded project lives in. If the template were extracted first and the user then chose to save, the old project could be written over the fresh files. Asking first means that any saving is over before the new project touches the disk.

The release, on the other hand, comes as late as possible. In the template branch it happens after the extracted path has been checked, and in the other branch directly before NewProject. An invalid directory or an archive that cannot be unpacked therefore returns with the loaded project intact. If the user had chosen to discard and the template then fails, the project simply stays open with its changes, which is the kinder outcome.

What I cannot protect is a file that turns out to be bad once LoadProject reads it. The old project is gone by then, and the template branch already expects Project to be null in that case. Reopening the previous project would need its path, and tracking that here would be unreliable if other code also loads projects. Closing by hand and then opening a bad file ends in the same place today, so I accept it.

Take a loaded project and a user pressing Open. Today vm.Project == null is false, CanExecute is false and nothing happens. Under the new condition CanExecute is true, the file dialog appears, and CheckForSave runs once a file is picked. If it returns true, the method ends and the tabs are untouched. If it returns false, ReleaseProject empties the tab collections, leaves Settings as the only properties tab, waits until Project is null, and only then does LoadProject receive the file name.

Now take the case with no project. Today New is enabled and goes from the dialog to the folder. In future the flag is false, so New is still enabled. CheckForSave has no project to ask about, and ReleaseProject returns at its first check because vm.Project is null. The properties strip and the selection are not reset in that case, so starting from an empty window behaves as it does now.

The startup load in MainWindow_Loaded needs the same treatment. If LoadProject sets Project before it has finished, the old condition would have disabled New and Open for the rest of the load, and the new one would not. Running it through RunProjectChange closes that hole. The runner ignores a request made while another change is active, so a startup file is skipped if the user has already begun a New or Open in that short interval. That seems right, since they are choosing a different project.

Close keeps its shape: it needs a loaded project, asks through CheckForSave and then releases. The differences are that its CanExecute also respects the flag, and that the handler is async because it waits for the release. Other windows and controls should notice nothing. The editors that call ShowDragAdorner and HideDragAdorner on the main window rely on members I leave alone.

A test should pin down the order of events: with a project loaded and Open confirmed, Project is null at the moment LoadProject starts. It should also check that cancelling either the file dialog or the prompt leaves TabItems and Project as they were, and that a failed extraction does too. The last thing worth fixing in place is the flag: while a load is pending the three CanExecute handlers give false, and after the load throws New and Open give true again.

@@ -2,7 +2,8 @@
  * Code-behind for the main window, binding each menu and toolbar command to a CanExecute/Executed
  * pair that reads the shared Globals singleton and the MainWindowViewModel set as DataContext.
  * Project lifecycle commands (new, open, save, close) go through the view model and, before
- * closing, through CheckForSave, whose true result means the user cancelled. Undo, redo, export,
+ * closing, through CheckForSave, whose true result means the user cancelled. New and open replace
+ * a project that is already loaded, and only one project change runs at a time. Undo, redo, export,
  * print, copy and paste act on Globals.SelectedItem first and fall back to Globals.CurrentTabItem.
  * The properties tab strip is kept in step with selection through weak PropertyChanged handlers
  * registered on load and removed on unload. A drag adorner over the main grid is created, moved,
@@ -48,6 +49,13 @@
 		/// </summary>
 		DragAdorner _dragAdorner;
 
+		/// <summary>
+		/// True while a new, open, close or startup load is running. The window keeps handling
+		/// input during that time, so New, Open and Close are disabled until it is over and never
+		/// act on a project that is half closed or half loaded.
+		/// </summary>
+		bool _isProjectChanging;
+
 		public static Cocktail.View.LayoutEditor LayoutEditor
 		{
 			get
@@ -59,22 +67,39 @@
 		#region UI Commands
 
 		/// <summary>
-		/// New is enabled only while a view model is bound and no project is loaded; Open uses the
-		/// same rule, so a project must be closed before another is started.
+		/// New is enabled while a view model is bound and no project change is running; Open uses
+		/// the same rule. A project that is still loaded is closed along the way, after the usual
+		/// save prompt.
 		/// </summary>
 		private void OnNewProjectCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			MainWindowViewModel vm = this.DataContext as MainWindowViewModel;
-			e.CanExecute = (vm != null && vm.Project == null);
+			e.CanExecute = (vm != null && !_isProjectChanging);
 		}
 
 		private async void OnNewProjectExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			MainWindowViewModel vm = this.DataContext as MainWindowViewModel;
+			await RunProjectChange(() => CreateProject(vm));
+		}
+
+		/// <summary>
+		/// Asks for the details of a new project and puts it in place of the loaded one. The loaded
+		/// project is released only when the new one is ready to start, so a cancelled dialog or
+		/// prompt, an unusable folder or a template that cannot be unpacked leaves it open.
+		/// </summary>
+		private async Task CreateProject(MainWindowViewModel vm)
 		{
 			NewProjectDialog dialog = new NewProjectDialog();
 			dialog.Owner = this;
 			if (dialog.ShowDialog() == true)
 			{
-				MainWindowViewModel vm = this.DataContext as MainWindowViewModel;
+				// Asked before anything is written: the chosen folder may be the one the loaded
+				// project lives in, and saving it later could overwrite the new files.
+				if (CheckForSave(vm))
+				{
+					return;
+				}
 
 				// GetFullPath turns a relative folder from the dialog into an absolute path based
 				// on the process's current directory.
@@ -85,8 +110,8 @@
 					// try to create the directory
 					try
 					{
-						// If creation throws, the error is logged and the handler returns before
-						// any project is created.
+						// If creation throws, the error is logged and the method returns before
+						// any project is created or the loaded one is released.
 						System.IO.Directory.CreateDirectory(projectFolder);
 					}
 					catch
@@ -106,9 +131,10 @@
 						Globals.Instance.Log.Error(Strings.ExtractProjectFromTemplateFailed1 + dialog.TemplateFile + Strings.ExtractFromTemplateFailed2);
 						return;
 					}
+					await ReleaseProject(vm);
 					await vm.LoadProject(extractedFilePath);
 					// LoadProject leaves Project null when the extracted file cannot be loaded,
-					// which ends the handler here.
+					// which ends the method here.
 					if (vm.Project == null) // template is bad
 					{
 						return;
@@ -120,27 +146,38 @@
 					// The project file is the chosen name plus the project extension, placed
 					// directly in the project folder.
 					string projectFile = System.IO.Path.Combine(projectFolder, dialog.ProjectName + Strings.CocktailExtension);
+					await ReleaseProject(vm);
 					vm.NewProject(dialog.ProjectName, projectFile);
 				}
-				vm = null;
 			}
 		}
 
 		private async void OnOpenProjectExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			MainWindowViewModel vm = this.DataContext as MainWindowViewModel;
+			await RunProjectChange(() => OpenProject(vm));
+		}
+
+		/// <summary>
+		/// Asks for a project file and loads it in place of the loaded project. Cancelling the file
+		/// dialog or the save prompt leaves the loaded project open.
+		/// </summary>
+		private async Task OpenProject(MainWindowViewModel vm)
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog {};
 			openFileDialog.Filter = Strings.ProjectFileFilter;
-			if (openFileDialog.ShowDialog() == true)
-			{
-				MainWindowViewModel viewModel = this.DataContext as MainWindowViewModel;
-				await viewModel.LoadProject(openFileDialog.FileName);
+			// The save prompt comes only after a file has been picked.
+			if (openFileDialog.ShowDialog() == true && CheckForSave(vm) == false)
+			{
+				await ReleaseProject(vm);
+				await vm.LoadProject(openFileDialog.FileName);
 			}
 		}
 
 		private void OnOpenProjectCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			MainWindowViewModel vm = this.DataContext as MainWindowViewModel;
-			e.CanExecute = (vm != null && vm.Project == null);
+			e.CanExecute = (vm != null && !_isProjectChanging);
 		}
 
 
@@ -189,42 +226,86 @@
 		{
 			e.CanExecute = false;
 			MainWindowViewModel vm = this.DataContext as MainWindowViewModel;
+			if (vm != null && vm.Project != null && !_isProjectChanging)
+			{
+				e.CanExecute = true;
+			}
+		}
+
+		private async void OnCloseProjectExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			MainWindowViewModel vm = this.DataContext as MainWindowViewModel;
 			if (vm != null && vm.Project != null)
 			{
-				e.CanExecute = true;
-			}
-		}
-
-		private void OnCloseProjectExecuted(object sender, ExecutedRoutedEventArgs e)
-		{
-			MainWindowViewModel vm = this.DataContext as MainWindowViewModel;
-			// CheckForSave returns true when closing must stop, so the project is torn down only
-			// when it returns false.
-			if (vm != null && vm.Project != null && CheckForSave(vm) == false) // user did not choose to cancel
-			{
-				// The tab list is copied before Clear so the deferred release below still has
-				// every tab that was open.
-				var oldTabs = new List<TabItemViewModel>(vm.TabItems);
-				vm.TabItems.Clear();
-				vm.PropertiesTabItems.Clear();
-				// After closing, the properties panel holds only the Settings tab, which is also
-				// selected.
-				vm.PropertiesTabItems.Add(Globals.Instance.Settings);
-				this.PropertiesTabControl.SelectedItem = Globals.Instance.Settings;
-				vm.CancelThumbnailRendering();
-				Globals.Instance.SelectedItem = null;
-				Globals.Instance.CurrentTabItem = null;
-				Dispatcher.BeginInvoke((Action)(() =>
-				{
-					// need to wait for all tabs to clean up
-					vm.ReleaseTabItems(oldTabs);
-					vm.Project = null;
-					Globals.Instance.CurrentProject = null;
-					// Project just became null, so this asks WPF to re-evaluate every CanExecute
-					// handler and enable New and Open again.
-					CommandManager.InvalidateRequerySuggested();
-				}), System.Windows.Threading.DispatcherPriority.Background);
-			}
+				await RunProjectChange(async () =>
+				{
+					// CheckForSave returns true when closing must stop, so the project is torn
+					// down only when it returns false.
+					if (CheckForSave(vm) == false) // user did not choose to cancel
+					{
+						await ReleaseProject(vm);
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Runs one project change with New, Open and Close disabled until it has finished, also
+		/// when it fails. A change requested while another is running is ignored.
+		/// </summary>
+		private async Task RunProjectChange(Func<Task> change)
+		{
+			if (_isProjectChanging)
+			{
+				return;
+			}
+
+			_isProjectChanging = true;
+			CommandManager.InvalidateRequerySuggested();
+			try
+			{
+				await change();
+			}
+			finally
+			{
+				_isProjectChanging = false;
+				// The flag and probably Project have changed, so this asks WPF to re-evaluate
+				// every CanExecute handler.
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
+
+		/// <summary>
+		/// Tears down the loaded project, if there is one, and completes only when Project is null,
+		/// so the caller can start another project right after it. It does not ask about unsaved
+		/// changes; callers go through CheckForSave first.
+		/// </summary>
+		private async Task ReleaseProject(MainWindowViewModel vm)
+		{
+			if (vm.Project == null)
+			{
+				return;
+			}
+
+			// The tab list is copied before Clear so the deferred release below still has every
+			// tab that was open.
+			var oldTabs = new List<TabItemViewModel>(vm.TabItems);
+			vm.TabItems.Clear();
+			vm.PropertiesTabItems.Clear();
+			// After closing, the properties panel holds only the Settings tab, which is also
+			// selected.
+			vm.PropertiesTabItems.Add(Globals.Instance.Settings);
+			this.PropertiesTabControl.SelectedItem = Globals.Instance.Settings;
+			vm.CancelThumbnailRendering();
+			Globals.Instance.SelectedItem = null;
+			Globals.Instance.CurrentTabItem = null;
+			await Dispatcher.BeginInvoke((Action)(() =>
+			{
+				// need to wait for all tabs to clean up
+				vm.ReleaseTabItems(oldTabs);
+				vm.Project = null;
+				Globals.Instance.CurrentProject = null;
+			}), System.Windows.Threading.DispatcherPriority.Background);
 		}
 
 		// bool condition evaluated in CommandBinding handler
@@ -566,7 +647,12 @@
 			{
 				if (!string.IsNullOrEmpty(Globals.Instance.StartupFile))
 				{
-					await Globals.Instance.MainWindowVM.LoadProject(Globals.Instance.StartupFile);
+					// The startup load counts as a project change, which keeps New and Open
+					// disabled until it has finished.
+					await RunProjectChange(async () =>
+					{
+						await Globals.Instance.MainWindowVM.LoadProject(Globals.Instance.StartupFile);
+					});
 				}
 			}));
 		}
